Field items only react visually to the mouse: they go to the normal or mouse-over state on enter and leave, and nothing else. A disabled item looks like a live one, an item holding keyboard focus gives no sign of it, and a newly applied template shows no state until the mouse moves. Field items should also show the conventional Disabled, Focused and Unfocused states, with names that derived items can remap, and show the right state as soon as a template is applied. Disabled wins over hover. Templates without a Disabled state should fall back to normal.

The item's whole visual state logic today sits in two mouse handlers. OnMouseEnter sends the control to MouseOverState and OnMouseLeave sends it to NormalState, each as a direct GoToState call with transitions off. Nothing records whether the pointer is over the item, and neither handler looks at IsEnabled. The state is therefore simply whatever the last mouse event asked for.

That leaves three gaps. A change of IsEnabled moves nothing, so a disabled item keeps its previous look. Focus moves nothing either, which hurts keyboard users, because they cannot tell which field item they are on. And when a template is applied, the control asks for no state at all, so it shows the template's raw appearance until the pointer first enters.

The smallest fix would be one more GoToState call in an enabled-changed handler. I don't want that, because the calls would start to fight: an item disabled under the pointer would go to Disabled, and a later leave would push it straight back to Normal while it is still disabled. The state has to be computed from the known conditions, not from whichever event came last. So I keep two flags, one for the pointer and one for focus, and let one method choose the common state and another choose the focus state.

For the pointer flag I prefer a private field to a framework property. The mouse handlers already give me exactly the moments I need, and a framework hover property isn't offered by every XAML platform this kind of control may be built for. A field set in the handlers works in either case and keeps the hover decision tied to the same events as today.

Precedence in the common state is simple: disabled first, then mouse over, then normal. Take an enabled item when the pointer enters. The present line calls GoToState with "MouseOver"; the new code sets the flag, finds IsEnabled true and makes the same request with the same false for transitions. On leave it asks for "Normal", again as today. For an enabled item the mouse path therefore ends in the same state names.

Now take an item hovered and then disabled by code. Under the present lines the disabling asks for nothing, so the item stays in "MouseOver" unless a leave event happens to arrive, and then it becomes "Normal"; "Disabled" is never requested. Under the new lines the enabled-changed handler clears both flags and asks for "Disabled" and "Unfocused" at once. A leave that arrives afterwards computes the common state again and still gets "Disabled".

Clearing the flags on disable is deliberate. A disabled control may not receive the leave or lost-focus event that would normally reset them, and a stale flag would make the item light up as hovered when it is enabled again, even with the pointer elsewhere. The cost is that an item enabled under a resting pointer shows "Normal" until the pointer enters again, and the focus look likewise waits for the next focus event. I find that the milder error of the two.

Existing templates matter here. Many of them probably define only "Normal" and "MouseOver", since those are the only names the base class requests. GoToState returns false when the template has no such state, and the control then stays where it was. For a hovered item being disabled, that would freeze the hover look. So when the request for DisabledState returns false, I request NormalState. The internal GoToState wrapper already hands back that bool, so no extra template inspection is needed.

The focus states need no such fallback. "Focused" and "Unfocused" conventionally live in a state group of their own, apart from the common states, so a template lacking them just gets a false that can be ignored. The one thing to check is whether any existing template already has a state of one of those names in the same group as "Normal"; there the two requests would compete, and the derived item would have to remap the name.

Remapping follows the pattern already present. NormalState and MouseOverState are protected internal virtual properties returning a string, so derived items can substitute their own names. I add the disabled and focus names in the same form, and the two existing properties keep their names, accessibility and values. Several abstract and concrete item classes derive from this one, and an override of NormalState or MouseOverState in any of them keeps working because the new code still reads through the property.

Applying a template needs its own hook. An item can be disabled before it has a template, in which case the state request finds nothing to act on and returns false. Overriding OnApplyTemplate, calling the base first and then refreshing both states, covers that case as well as a template swapped while the item is hovered or focused. This does mean NormalState is now read earlier than before, at template time. A derived override that depends on data set later, or a derived OnApplyTemplate that sets a state of its own, is worth checking; if the latter calls the base method first, its own state still has the last word.

The focus events bubble, so the item also hears about focus moving to an element inside it. I think that is the right meaning for a field item with inner buttons: it is the current item as long as focus is somewhere within. When focus moves from one inner element to another, a loss is followed by a gain, and the item ends in "Focused" again. Both overrides call their base methods. The mouse overrides don't do so today, and I leave that alone because it isn't part of this problem.

OnMouseLeave swallows any exception from its state change, and I keep that by doing the new work inside the same try block, so leaving the item still never throws. I don't spread the empty catch to the new paths. A failure in a template's disabled or focus state should surface rather than vanish. The constructor only subscribes the item to its own IsEnabledChanged event, so it keeps no other object alive, and being protected and parameterless it suits derived classes that rely on an implicit base call.

Tests should use a small derived item with a template that defines all five states and assert the current state after each step: after the template is applied, after enter and leave, after disabling while hovered, and after enabling again, which must give "Normal". A second template without "Disabled" should end in "Normal" when a hovered item is disabled. One more case should disable the item before its template exists and expect "Disabled" once it is applied, and another should override the disabled name and see the override requested.

@@ -13,6 +13,27 @@
 	/// </summary>
 	public abstract class FieldItemControl : ContentControl, ICommandTarget
 	{
+		#region Fields
+
+		// Both are cleared when the item is disabled, because the matching leave or lost focus
+		// event may never arrive then.
+		private bool _isMouseOver;
+		private bool _containsFocus;
+
+		#endregion // Fields
+
+		#region Constructor
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FieldItemControl"/> class.
+		/// </summary>
+		protected FieldItemControl()
+		{
+			this.IsEnabledChanged += this.FieldItemControl_IsEnabledChanged;
+		}
+
+		#endregion // Constructor
+
 		#region Properties
 
 		/// <summary>
@@ -55,19 +76,65 @@
 			return System.Windows.VisualStateManager.GoToState( this, state, transition );
 		}
 
+		/// <summary>
+		/// Called when a template is applied; brings it to the current state of the item.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			this.UpdateCommonState();
+			this.UpdateFocusState();
+		}
+
 		#endregion // Public Methods
 
-		#region Protected Methods
-
-		/// <summary>
-		/// Called when the mouse cursor enters our window.
-		/// </summary>
-		/// <param name="e"></param>
-		protected override void OnMouseEnter(MouseEventArgs e)
+		#region Private Methods
+
+		private void UpdateCommonState()
 		{
 			// State names come from virtual properties so derived items can map to their own
 			// states.
-			this.GoToState(this.MouseOverState, false);
+			if ( !this.IsEnabled )
+			{
+				// A template without a disabled state must not stay stuck in the mouse over look.
+				if ( !this.GoToState( this.DisabledState, false ) )
+					this.GoToState( this.NormalState, false );
+
+				return;
+			}
+
+			this.GoToState( this._isMouseOver ? this.MouseOverState : this.NormalState, false );
+		}
+
+		private void UpdateFocusState()
+		{
+			this.GoToState( this._containsFocus ? this.FocusedState : this.UnfocusedState, false );
+		}
+
+		private void FieldItemControl_IsEnabledChanged( object sender, DependencyPropertyChangedEventArgs e )
+		{
+			if ( !this.IsEnabled )
+			{
+				this._isMouseOver = false;
+				this._containsFocus = false;
+			}
+
+			this.UpdateCommonState();
+			this.UpdateFocusState();
+		}
+
+		#endregion // Private Methods
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Called when the mouse cursor enters our window.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			this._isMouseOver = true;
+			this.UpdateCommonState();
 		}
 
 		/// <summary>
@@ -80,10 +147,33 @@
 			{
 				// Any exception from the state change is swallowed, so leaving the item never
 				// throws out of the mouse event.
-				this.GoToState(this.NormalState, false);
+				this._isMouseOver = false;
+				this.UpdateCommonState();
 			}
 			catch
 			{ }
+		}
+
+		/// <summary>
+		/// Called when the item or an element inside it receives focus.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(RoutedEventArgs e)
+		{
+			base.OnGotFocus(e);
+			this._containsFocus = true;
+			this.UpdateFocusState();
+		}
+
+		/// <summary>
+		/// Called when the item or an element inside it loses focus.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(RoutedEventArgs e)
+		{
+			base.OnLostFocus(e);
+			this._containsFocus = false;
+			this.UpdateFocusState();
 		}
 
 		/// <summary>
@@ -137,6 +227,17 @@
 		}
 
 		/// <summary>
+		/// Gets a string for the Disabled state.
+		/// </summary>
+		protected internal virtual string DisabledState
+		{
+			get
+			{
+				return "Disabled";
+			}
+		}
+
+		/// <summary>
 		/// Gets a string for the MouseOver state.
 		/// </summary>
 		protected internal virtual string MouseOverState
@@ -144,6 +245,28 @@
 			get
 			{
 				return "MouseOver";
+			}
+		}
+
+		/// <summary>
+		/// Gets a string for the Focused state.
+		/// </summary>
+		protected internal virtual string FocusedState
+		{
+			get
+			{
+				return "Focused";
+			}
+		}
+
+		/// <summary>
+		/// Gets a string for the Unfocused state.
+		/// </summary>
+		protected internal virtual string UnfocusedState
+		{
+			get
+			{
+				return "Unfocused";
 			}
 		}
 
